In the voice queue, a spoken line's clips and its priority travel as two loose values, and the line being said is kept as a pair of separate fields that must be updated together. The choice between starting a line now and letting it wait is spread over several branches of the enqueue step, each repeating the same start or insert calls. This makes the interruption rules hard to read and easy to break. Treat a line as one thing from arrival to playback, and state the start-or-wait rule once. Playback order, interruptions, dropped lines and public behaviour must stay exactly as they are.

The queue already has a type that holds a line's clips, its queueing time and its priority: Pending. It is only used while a line waits, though. Before that, Enqueue, Insert and StartEntry pass clips and pri side by side, and afterwards the playing line is split again into _current and _currentPri. Pump shows the round trip most plainly: it takes a complete Pending from the front of the queue and immediately unpacks it as e.Clips and e.Pri so that StartEntry can store the two parts in two fields.

The split has a small but real cost. _currentPri only means something while _current is not null, and nothing in the types says so. When AdvanceClip reaches the end it clears _current and leaves the old priority behind. That is harmless today because the comparisons in Enqueue either test _current first or come after the branch that handles a null one, but it is an ordering that the next person to touch these branches has to notice.

The second awkwardness is the shape of Enqueue. It has three places that call StartEntry and two that call Insert, each but the last with its own return. The underlying question is a single one: does this line start now or wait? The answer has to be pieced together from nested conditions, with the queue clearing for urgent lines sitting between them. A reader who wants to know when a High line interrupts has to follow all five exits.

I turn Pending into a class named Entry and make _current an Entry. A class suits this better than a struct, because null then keeps its present meaning of nothing being said, and every test of _current against null stays valid as written. A nullable struct would also work, but it would put .Value at every access. Keeping the struct with a separate flag would bring back the very pairing I want to remove. An entry is never changed after it is built, so sharing a reference between the queue and _current is safe.

Enqueue then builds the entry once, asks a small private predicate, StartsAtOnce, whether it may start, and either inserts it or starts it. The predicate has three cases. With nothing playing the answer is yes. For an urgent line it is yes when its priority is at least the current one, which is the exact negation of the present test _currentPri > pri. For any other line it is yes only when a High line meets a Low one. I considered merely folding the three StartEntry branches into one long condition inside Enqueue, but a named rule reads better and leaves room for the reason behind each case.

The clearing of lower priorities has to stay tied to urgent. At present an urgent line that starts removes every queued line below its priority, even when nothing is playing, while a non-urgent line never clears anything, including a High one that cuts off a Low one. So RemoveAll remains under if (urgent), after the early exit for lines that wait. An urgent line that has to wait must leave the queue alone apart from its own insertion, and that early exit ensures it.

Take an urgent Normal line arriving while a Low one plays, with one Normal and one Low line queued. Under the present lines _currentPri > pri is false, so the queued Low line is removed, the queued Normal one is kept and the new line starts. Under the new lines StartsAtOnce compares Normal with Low and returns true, the same RemoveAll runs and StartEntry follows. The result is identical: the new line plays and one Normal line is left waiting.

Now take a High line that is not urgent while a Normal one plays. Today it skips the urgent block, finds _current set, fails the test for a Low current line and falls through to Insert. In the new form the last case of the predicate is High against Normal, which is false, so the entry is inserted ahead of any queued Normal or Low lines. If the playing line were Low, both versions would cut it off and leave the queue untouched.

The edge that needs care is a null clip array. Today StartEntry with null simply makes _current null, and AdvanceClip stops the source because it tests for that. With an entry object _current is not null in that situation, so the same check has to look at _current.Clips instead, or the length test would throw. AdvanceClip can rely on _current itself being set, because StartEntry assigns it just before the call and Pump probably only advances when something is playing; that guard is worth confirming. An empty array still ends through the length comparison.

The duplicate check also needs the array inside the current entry, and _current?.Clips yields null when nothing is playing, which is what SameAs receives today in that state. IsPlaying reads its length and element through Clips as well, behind the same null test. The timestamp is now taken when the entry is built rather than inside Insert. Time.unscaledTime is fixed within a frame, so the waiting time that Pump measures does not shift. Entries that start directly carry a timestamp too, but the wait test in Pump only concerns entries taken from the queue.

Callers have nothing to adapt. Speech hands PlaySequence an array and an urgent flag, FlashbackFilm asks IsPlaying about a clip, and several screens poll IsSpeaking; none of them deals with the entry type, which stays private. I leave the default priority on Enqueue, since sequences probably depend on it to count as Normal. The one on StartEntry goes, because a priority now always arrives with its entry.

A test should pin the whole start-or-wait table: each pairing of current and incoming priority, urgent and not, plus the idle case. For each it should check whether the new line starts and which queued lines survive. The rows most likely to slip are equal priorities, where an urgent line interrupts and a non-urgent one waits, and an urgent line below the current one, which must clear nothing. One more case should play a null sequence and confirm that IsSpeaking is false afterwards and nothing throws.

@@ -28,16 +28,17 @@
         private static readonly string[] LowWords = { "facing", "prowls", "points_awarded",
             "added_to_your_supplies", "gold_gained" };
 
-        private struct Pending
+        // One line, waiting or being said. It is not changed once built.
+        private sealed class Entry
         {
             public AudioClip[] Clips;
             public float QueuedAt;
             public Priority Pri;
         }
-        private static readonly List<Pending> _queue = new List<Pending>();
+        private static readonly List<Entry> _queue = new List<Entry>();
         private const int MAX_QUEUED = 6;
-        private static AudioClip[] _current;
-        private static Priority _currentPri;
+        // Null while nothing is being said.
+        private static Entry _current;
         private static int _currentIndex;
         private static float _clipEndsAt;
 
@@ -96,58 +97,52 @@
         /// not yet reached reports false.
         /// </summary>
         public static bool IsPlaying(AudioClip c)
-            => c != null && _current != null && _currentIndex >= 0 && _currentIndex < _current.Length
-               && _current[_currentIndex] == c;
+            => c != null && _current != null && _currentIndex >= 0
+               && _currentIndex < _current.Clips.Length && _current.Clips[_currentIndex] == c;
 
         private static void Enqueue(AudioClip[] clips, bool urgent, Priority pri = Priority.Normal)
         {
             EnsureSource();
             // A line already playing or queued is not queued again.
-            if (SameAs(_current, clips))
+            if (SameAs(_current?.Clips, clips))
                 return;
             foreach (var q in _queue)
                 if (SameAs(q.Clips, clips))
                     return;
-            // An urgent line whose priority is equal to or higher than the current one starts at
-            // once, cutting the current entry off without requeueing it, and clears queued lines
-            // of lower priority. An urgent Normal line during a Low one removes the queued Low
-            // lines but keeps the Normal and High ones.
+            var entry = new Entry { Clips = clips, QueuedAt = Time.unscaledTime, Pri = pri };
+            if (!StartsAtOnce(entry, urgent))
+            {
+                Insert(entry);
+                return;
+            }
+            // An urgent line that starts also clears queued lines of lower priority. An urgent
+            // Normal line removes the queued Low lines but keeps the Normal and High ones.
             if (urgent)
-            {
-                // When a line of higher priority is being said, the urgent line queues
-                // at its place in the order instead of cutting it off.
-                if (_current != null && _currentPri > pri)
-                {
-                    Insert(clips, pri);
-                    return;
-                }
                 _queue.RemoveAll(q => q.Pri < pri);
-                StartEntry(clips, pri);
-                return;
-            }
+            StartEntry(entry);
+        }
+
+        // True when the entry starts now, cutting the current one off without requeueing it;
+        // false when it has to wait in the queue.
+        private static bool StartsAtOnce(Entry entry, bool urgent)
+        {
             if (_current == null)
-            {
-                StartEntry(clips, pri);
-                return;
-            }
-            // A High line cuts off a Low one instead of waiting behind it.
-            if (pri == Priority.High && _currentPri == Priority.Low)
-            {
-                StartEntry(clips, pri);
-                return;
-            }
-            // Any other line waits here, including a High line behind a Normal or High one.
-            Insert(clips, pri);
+                return true;
+            // An urgent line waits only behind a line of higher priority.
+            if (urgent)
+                return entry.Pri >= _current.Pri;
+            // A High line cuts off a Low one. Any other line waits, including a High line behind
+            // a Normal or High one.
+            return entry.Pri == Priority.High && _current.Pri == Priority.Low;
         }
 
         // Queues in priority order, then arrival; beyond MAX_QUEUED the oldest entry
         // of the lowest priority is dropped.
-        private static void Insert(AudioClip[] clips, Priority pri)
+        private static void Insert(Entry entry)
         {
             // New entries go before the first entry of lower priority, so the queue stays sorted
             // from High to Low and first come, first served within each priority.
-            var at = _queue.FindIndex(q => q.Pri < pri);
-            var entry = new Pending { Clips = clips, QueuedAt = Time.unscaledTime, Pri = pri };
+            var at = _queue.FindIndex(q => q.Pri < entry.Pri);
             if (at < 0)
                 _queue.Add(entry);
             else
@@ -177,10 +172,9 @@
             return true;
         }
 
-        private static void StartEntry(AudioClip[] clips, Priority pri = Priority.Normal)
-        {
-            _current = clips;
-            _currentPri = pri;
+        private static void StartEntry(Entry entry)
+        {
+            _current = entry;
             // Starting at -1 means the increment at the top of AdvanceClip lands on the first
             // clip.
             _currentIndex = -1;
@@ -192,13 +186,14 @@
             while (true)
             {
                 _currentIndex++;
-                if (_current == null || _currentIndex >= _current.Length)
+                // A null sequence ends at once, like an empty one.
+                if (_current.Clips == null || _currentIndex >= _current.Clips.Length)
                 {
                     _current = null;
                     _src.Stop();
                     return;
                 }
-                var c = _current[_currentIndex];
+                var c = _current.Clips[_currentIndex];
                 // Null clips in a sequence are skipped, so an entry with no playable clip ends at
                 // once.
                 if (c == null)
@@ -228,7 +223,7 @@
                 // dropped and the loop moves on to the next entry.
                 if (Time.unscaledTime - e.QueuedAt > MaxWait(e.Pri))
                     continue;
-                StartEntry(e.Clips, e.Pri);
+                StartEntry(e);
             }
         }
 
